When creating drawing views fails part-way, the cleanup can stop too early. If writing the rollback checkpoint fails, the undo is never tried. If that write or the undo itself fails, the undo tracker is never stopped or disposed and stays open in the user's drawing session. A tracker that never managed to start is also told to stop, which can make a request that changed nothing look like an unknown outcome. After a failure, the undo should always be attempted, the tracker always closed, and the first cleanup problem still reported. Successful requests must behave as they do now.

The failure path in Execute puts the whole cleanup into one try block: write the rollback_before checkpoint, call tracker.Undo(true), call StopTracking, call McObjectManager.UpdateAll, write rollback_unverified. One catch at the end stores whatever was thrown in rollbackFailure. The steps therefore form a chain, and the first one to throw cancels all the later ones. That suits work whose steps build on each other, but not cleanup, where closing the tracker matters most exactly when the undo has gone wrong.

Two links are weak. If Undo throws, StopTracking never runs, so the McUndoPoint is neither stopped nor disposed, and tracker still refers to it when the method returns. It probably goes on grouping whatever the user does next. The other link is the checkpoint before the undo. It only goes to the job log, yet if it throws, the undo is not even tried and the views already added stay in the drawing. I still have to check whether the log swallows its own I/O errors, but a rollback should not depend on that.

Take a full disk as an example: a checkpoint during creation throws an IOException, and rollback_before then throws another. Under the present lines rollbackFailure holds the IOException, Undo is called zero times, and the tracker stays open. Under the new lines rollbackFailure holds the same IOException, but Undo(true) is called, the tracker is stopped and disposed, and UpdateAll runs if the undo returned. The outcome counts as unknown both ways, because started is true and rolledBack is false; what differs is the state the drawing and session are left in.

There is a smaller fault at the other end. tracker is assigned before Start is called, and started becomes true only after Start returns. If Start throws, the cleanup takes the else branch and StopTracking calls Stop on a point that never ran. Should Stop object to that, rollbackFailure is set and unknown becomes true, although no view has been created. With Stop made conditional on started, that case only disposes the point. With started false, committed false and no cleanup failure, unknown is false, and the caller gets the plain failure it should get.

The obvious remedy is a try/finally around Undo, much as StopTracking already does for Dispose. I decide against it for two reasons. If both Undo and the closing throw, the exception from the finally replaces the one from Undo, and the more useful cause is lost. It also does nothing for the checkpoint, which would need a catch of its own. A small local function that runs one step, keeps only the first failure and says whether the step returned covers every step in the same way.

Not every step should run regardless. UpdateAll is there to recompute the drawing after an undo; if the undo threw, forcing a rebuild of half-created views could do more harm, so I keep it dependent on Undo returning, as it is today. The rollback_unverified checkpoint likewise still appears only after both Undo and UpdateAll have returned. One detail does shift: when closing the tracker fails after a good undo, the update and that checkpoint now still happen, whereas today they are skipped. That is right, since the undone state needs recomputing either way.

The successful path is unaffected. There StopTracking runs with started already true, so Stop and Dispose are called as before. StopTracking also still clears tracker before stopping, so a failure while closing on the commit path does not lead to a second Stop from the cleanup. The writer that dispatches these requests returns Execute's result directly, so no signature or result shape needs to move.

The cases a test should pin down are an undo that throws, a checkpoint that throws before the undo, a close that throws after a good undo, and a Start that throws. For the first three I would assert that Dispose is called once, that the reported failure is the first one, and that the outcome is unknown. For the last, Stop must not be called and the outcome must not be unknown. McUndoPoint is a native type, so this probably needs a check inside the host rather than a plain unit test.

@@ -403,7 +403,8 @@
     }
     /// <summary>
     /// Creates the views after Preflight. Once native work has started, any failure before the
-    /// commit is recorded is reported as an unknown outcome, never as a clean failure.
+    /// commit is recorded is reported as an unknown outcome, never as a clean failure. Whatever
+    /// fails, the undo tracker is closed before the method returns.
     /// </summary>
     public static Result Execute(StructureWriteArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
     {
@@ -428,7 +429,9 @@
             var current = tracker;
             tracker = null;
             if (current is null) return;
-            try { current.Stop(); }
+            // A tracker whose Start threw was never running, so it is only disposed; stopping it
+            // could throw and make an untouched drawing look like an unknown outcome.
+            try { if (started) current.Stop(); }
             finally { current.Dispose(); }
         }
         try
@@ -444,6 +447,7 @@
             // path can undo everything added after this point.
             tracker = new McUndoPoint(false);
             tracker.Start();
+            // Set only once Start has returned; StopTracking and the rollback both rely on it.
             started = true;
             Stage("tracking_started");
             // Geometry settings (direction, section flag, sources, both planes) are applied before
@@ -558,25 +562,32 @@
                 return commit;
             var rolledBack = false;
             Exception? rollbackFailure = null;
-            try
-            {
-                // Rollback runs only when native work started and the commit was not reached;
-                // otherwise the tracker is simply stopped.
-                if (started && !committed && tracker is not null)
+            // Runs one cleanup step and tells whether it returned normally. Only the first failure
+            // is kept, and it never prevents the steps that follow.
+            bool Attempt(Action step)
+            {
+                try { step(); return true; }
+                catch (Exception stepEx) { rollbackFailure ??= stepEx; return false; }
+            }
+            // Rollback runs only when native work started and the commit was not reached;
+            // otherwise the tracker is simply stopped.
+            if (started && !committed && tracker is { } running)
+            {
+                // The checkpoint only announces the undo, so failing to write it must not skip it.
+                Attempt(() => Stage("rollback_before"));
+                var undone = Attempt(() => running.Undo(true));
+                // Closed even when Undo threw, so the tracker never outlives this operation.
+                Attempt(StopTracking);
+                // Recomputes the undone state; without an undo there is nothing to refresh.
+                if (undone && Attempt(() => McObjectManager.UpdateAll()))
                 {
-                    // Undo the tracker when possible, then report an unknown post-attempt outcome.
-                    Stage("rollback_before");
-                    tracker.Undo(true);
-                    StopTracking();
-                    McObjectManager.UpdateAll();
                     // An undo is not verified, so the result stays unknown even when Undo and the
                     // update both return normally.
                     rolledBack = false;
-                    Stage("rollback_unverified");
+                    Attempt(() => Stage("rollback_unverified"));
                 }
-                else StopTracking();
-            }
-            catch (Exception rollbackEx) { rollbackFailure = rollbackEx; }
+            }
+            else Attempt(StopTracking);
             // The outcome is unknown when the commit was reached, when rollback threw, or when
             // native work started; only failures before tracking started report their own code.
             var unknown = committed || rollbackFailure is not null || started && !rolledBack;
